Three joystick tests each check by hand that the stick has been let go. They do it by comparing the Joystick's position with KnobRest and checking the idle clip, and two of them also check the touched flag. The mouse test leaves the flag out, so the three checks have already drifted apart. The position lookup and the audio play counts are also spelled out in full at each use.

I want one shared way to express "the joystick is released", applied the same way everywhere. Future tests should not miss part of it.

The "let go" checks in the tests are the same idea written three times. After the final touch up in TouchSteersOnAndroid, the test asserts three things: Stick.isJoyStickTouched is false, Find("Joystick").transform.position equals KnobRest, and Clip is "idle". The middle case of JoystickLetsGoOffTheKnobAndPastAQuarterAndDrivesBackBelowTheLine makes the same three assertions after "mouse move 250 72". MouseOnTheKnobSteersTheWhale, after "mouse up 150 72", checks only the position and the clip. It never checks that the stick reports itself untouched. The copies have drifted, and a mouse release that moved the knob home but left isJoyStickTouched set would pass that test.

The cure is one helper that states what "released" means and that all three places call. With a single definition the mouse test gains the missing flag check, and the three can no longer drift apart. This sharpens a test and loosens nothing. Every assertion the three places make today is still made, in the same order, and the mouse test gets one more.

The lookup Find("Joystick").transform.position is also written out in each copy and in the Distance call of the mouse test. I fold it into a Knob property next to the existing Whale, Clip, Stick, Tally and Health shorthands, so it reads like them. Because Find goes through Engine.Objects, the property behaves exactly as the inline lookup did: it still reaches the object when inactive, and it still throws if the name is missing.

The audio play counts follow the same pattern. Find("SWIM").GetComponent<AudioSource>().plays appears twice in the mouse test, and the boat test reads boatcracking's plays the same way. A Plays(name) shorthand makes these lines say what they check. I take the sound's name as a parameter instead of adding one property per sound, because the sounds vary and a property per name would repeat the very thing I am removing.

I considered a helper that also performs the release, taking the mouse or touch line and then asserting. That does not fit all three places. In the JoystickLetsGo case nothing is released explicitly: the knob lets go on its own once the move goes past the allowed distance. That is the point of the case, so the helper only asserts, and each test keeps its own line that causes the release. I also keep the helper static and named as an assertion, so it reads at the call site as the final check of a step.

Before the mouse up, the mouse test's values do not change. After "mouse move 150 72" the knob sits 0.05 from KnobRest. Vector3.Distance(Knob, KnobRest) gives 0.05 just as the longer expression did, because Knob is that expression. The SWIM counts are read the same way, so the test still expects 1 and then 2 after "wait 1". After "mouse up 150 72", the old lines passed as long as the knob was at KnobRest and the clip was "idle". The new helper also needs isJoyStickTouched to be false. That is what the touch test and the JoystickLetsGo case already require of a released stick, and what the Space test asserts after its opening "mouse up 96 72" and "key Space 0.5".

I leave the other repetitions alone, such as the many Find(name).activeSelf reads in the boat and kill tests. They do not share a definition that has drifted the way the release checks have. Folding them in would mostly rename calls and would widen this change beyond its one purpose.

The helper's doc comment states exactly what it checks: the stick reports untouched, the knob is at KnobRest, and the clip is idle. A future test that calls it can then rely on all three without reading the body. The KnobRest comment, which says knob moves are measured from it, stays true, since the helper and the Distance check both still measure from KnobRest.

@@ -32,6 +32,19 @@
     static PlayerJoyStickMouse Stick => Find("Joystick").GetComponent<PlayerJoyStickMouse>();
     static int[] Tally => Find("Target_count_script").GetComponent<NoOfKilled>().NoOf_Killed;
     static float Health => Find("HealthBar").GetComponent<UnityEngine.UI.Slider>().value;
+    static Vector3 Knob => Find("Joystick").transform.position;
+    static int Plays(string name) => Find(name).GetComponent<AudioSource>().plays;
+
+    /// <summary>
+    /// Asserts that nothing holds the joystick any more: the stick reports itself untouched, the
+    /// knob is back at KnobRest and the whale has gone back to its idle clip.
+    /// </summary>
+    static void AssertLetGo()
+    {
+        Assert.False(Stick.isJoyStickTouched);
+        Assert.Equal(KnobRest, Knob);
+        Assert.Equal("idle", Clip);
+    }
 
     [Fact]
     public void BoatBobsAndRolls()
@@ -49,17 +62,16 @@
         Start("mouse down 96 72", "mouse move 150 72");
         // The pointer is 54 pixels right of the centre, 0.0675 of the width, yet the knob is
         // expected to sit only 0.05 from rest.
-        Assert.Equal(0.05, Vector3.Distance(Find("Joystick").transform.position, KnobRest), 4);
+        Assert.Equal(0.05, Vector3.Distance(Knob, KnobRest), 4);
         // That is 0.4 degrees of yaw after the single frame of the move.
         Assert.Equal(0.4, Whale.eulerAngles.y, 3);
         Assert.True(Whale.position.z > 0.09);
         Assert.Equal("Swim", Clip);
-        Assert.Equal(1, Find("SWIM").GetComponent<AudioSource>().plays);
+        Assert.Equal(1, Plays("SWIM"));
         Do("wait 1");
-        Assert.Equal(2, Find("SWIM").GetComponent<AudioSource>().plays);
+        Assert.Equal(2, Plays("SWIM"));
         Do("mouse up 150 72");
-        Assert.Equal(KnobRest, Find("Joystick").transform.position);
-        Assert.Equal("idle", Clip);
+        AssertLetGo();
     }
 
     [Fact]
@@ -71,9 +83,7 @@
         Assert.Equal(Vector3.zero, Whale.position);
 
         Start("mouse down 96 72", "mouse move 250 72");
-        Assert.False(Stick.isJoyStickTouched);
-        Assert.Equal(KnobRest, Find("Joystick").transform.position);
-        Assert.Equal("idle", Clip);
+        AssertLetGo();
 
         Start("mouse down 96 72", "mouse move 96 20");
         Assert.False(Stick.isMovingBackWard);
@@ -96,9 +106,7 @@
         Do("wait 0.1");
         Assert.Equal(1.72, Whale.eulerAngles.y, 3);
         Do("touch up 150 72");
-        Assert.False(Stick.isJoyStickTouched);
-        Assert.Equal(KnobRest, Find("Joystick").transform.position);
-        Assert.Equal("idle", Clip);
+        AssertLetGo();
     }
 
     [Fact]
@@ -142,7 +150,7 @@
         Assert.Equal((Whale.position, Whale.eulerAngles), (shark2.transform.position, shark2.transform.eulerAngles));
         Assert.False(Find("Boat").activeSelf || Find("killer_whale:group").activeSelf);
         Assert.True(Find("boat2").activeSelf);
-        Assert.Equal(1, Find("boatcracking").GetComponent<AudioSource>().plays);
+        Assert.Equal(1, Plays("boatcracking"));
         // 1.8 s is 54 frames; boat2 is gone by then, while Shark2 stays until 3 s have passed.
         Do("wait 1.8");
         Assert.False(Find("boat2").activeSelf);
